When a scene event has no translation file for the requested language, its dialogue cache ends up as an empty list, so a partly localised event has no lines at all. We want an opt-in setting that names a second language whose file is used for such an event instead. It should be off by default, so nothing changes for anyone who leaves it alone. While substitute lines are in the cache, callers must be able to tell, because lines can be overwritten one at a time and the substitute text should not be mistaken for a real translation.

LoadTranslationDialogueList replaces the cache with a new empty list and then asks the current event for exactly one file, the one for the language it was given. If GetTranslationFile returns null, the block guarded by txtAsset != null is skipped and the empty list is what remains. The comment above that code says so openly. For an event that has been translated into some languages but not others, the player or tool asking for a missing one gets no text, even though the event has perfectly readable lines in another language.

There is a second effect of the same gap. langType only moves to the requested language on success, so after a failed load it normally still holds the previous language. GetTranslationDialogueList compares langType with lang and loads again when they differ, which means every such call repeats the failed lookup and swaps in another empty list. RbCommand both reads the list and writes single lines through SetTranslationDialogue, so a line written into that empty list would be thrown away by the next read.

I want the choice to be explicit. Some callers may rely on an empty list to mean that no translation exists, and a tool for writing translations probably wants exactly that. So the behaviour sits behind a public static bool, _useFallbackLang, which starts as false, in the same style as _isSceneEventTest beside it. The language itself is a separate field, _fallbackLang, starting as Jpn. That value is known to exist, since the dialogue test controller already passes it, and it has no effect until the switch is on.

The file lookup is the right place to act. Everything after it works on txtAsset and does not care which language the asset came from, so FindTranslationFile can return either file and the reading code stays as it is. I considered making each caller retry with another language, but that would spread the rule around, and each retry would overwrite langType with the substitute language, so the next request for the real one would reload again. Keeping the rule inside the load avoids that.

I also considered filling in individual empty lines from the second language. That would mix two languages in one list, and a caller could no longer describe the cache with a single answer. It would also need a decision on whether an empty string is a missing translation or a deliberate blank, and nothing here settles that. A whole-file substitute is simpler to explain and to check, so I stop there.

Take an event with a three-line Jpn file and no file for the language now requested, with langType still at Jpn. Today the lookup gives null, the list has 0 entries, langType stays Jpn, and the next GetTranslationDialogueList call loads again. With the switch on, the first lookup still gives null, Jpn differs from the requested language, the second lookup finds the file, and the list has 3 entries. langType then takes the requested language, so the next call returns the same list, including any line written into it meanwhile.

When the requested file does exist, FindTranslationFile returns it at once and the second language is never consulted, whatever the switch says. When the requested language is itself the fallback, a second lookup could only ask the same question again, so the comparison skips it and the result is an empty list as now. If neither file exists, the outcome is also an empty list, and because the load did not succeed, langType is left alone just as before.

Callers need to know when the text is a stand-in, so _isFallbackTranslation exposes that as a read-only property. The private flag behind it is set on every load through the out parameter, and it is true only if the second lookup really found a file. ClearTranslationDialogue has to reset it as well, otherwise an emptied cache would still claim to hold substitute lines. The comment on langType also needs care: it now means the language that was asked for, which may differ from the language of the file.

Both settings are read only while loading. Changing them does not touch a list that is already cached, so someone who flips the switch midway has to call ClearTranslationDialogue or load again. I prefer documenting that over adding a reload to a setter, because a reload would silently discard lines that have been overwritten in the cache.

A test should pin down four cases: switch off with a missing file gives an empty list and a false flag; switch on with only the fallback file gives that file's lines and a true flag; switch on with both files gives the requested language and a false flag; and neither file gives an empty list and a false flag. It should also write a line into substitute text, read the list again in the same language and find the line still there, then clear the cache and see the flag go back to false.

@@ -5,7 +5,8 @@
  * entries and keeping each record's string in file order. GetCurrentSceneEvent and
  * GetTranslationDialogueList reload only when the cache is missing or was built for another
  * language, while SetCurrentSceneEvent always reloads. The Set methods replace single lines,
- * padding a list with empty strings as needed.
+ * padding a list with empty strings as needed. With _useFallbackLang on, an event that has no file
+ * in the requested language is loaded from its _fallbackLang file instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,30 @@
     public static bool _isSceneEventTest = false;
 
     /// <summary>
+    /// When true, an event without a translation file in the requested language takes its lines
+    /// from its _fallbackLang file. Only read while loading: call ClearTranslationDialogue or load
+    /// again to apply a change to lines that are already cached.
+    /// </summary>
+    public static bool _useFallbackLang = false;
+
+    /// <summary>
+    /// Language to fall back to. Has no effect while _useFallbackLang is false.
+    /// </summary>
+    public static CommonDefine.LangType _fallbackLang = CommonDefine.LangType.Jpn;
+
+    /// <summary>
+    /// True while the cached lines come from the _fallbackLang file and not from a file in the
+    /// language that was requested.
+    /// </summary>
+    public static bool _isFallbackTranslation
+    {
+        get
+        {
+            return isFallbackTranslation;
+        }
+    }
+
+    /// <summary>
     /// Assigned by RbSceneEventSettingCtrl.Awake.
     /// </summary>
     public static RbSceneEventSettingCtrl _setting
@@ -63,12 +88,12 @@
             return;
         }
 
-        // The cache is replaced before reading, so a missing file leaves an empty list. langType
+        // The cache is replaced before reading, so finding no file leaves an empty list. langType
         // is updated only on success, so while it still differs from lang each Get call retries
-        // the load.
+        // the load. Lines from the fallback file count as success for lang.
         translationDialogueList = new List<string>();
 
-        TextAsset txtAsset = currentSceneEvent.GetTranslationFile(lang);
+        TextAsset txtAsset = FindTranslationFile(lang, out isFallbackTranslation);
         if (currentSceneEvent != null && txtAsset != null)
         {
             List<SceneEventSpeechRecord> speechScpRecordList = new List<SceneEventSpeechRecord>();
@@ -84,6 +109,25 @@
         }
     }
     
+    /// <summary>
+    /// Returns the current event's file for lang. If there is none and _useFallbackLang is on, its
+    /// _fallbackLang file is returned instead. Null when no file is found; isFallback is true only
+    /// when the returned file is the fallback one.
+    /// </summary>
+    private static TextAsset FindTranslationFile(CommonDefine.LangType lang, out bool isFallback)
+    {
+        isFallback = false;
+
+        TextAsset txtAsset = currentSceneEvent.GetTranslationFile(lang);
+        if (txtAsset == null && _useFallbackLang && _fallbackLang != lang)
+        {
+            txtAsset = currentSceneEvent.GetTranslationFile(_fallbackLang);
+            isFallback = (txtAsset != null);
+        }
+
+        return txtAsset;
+    }
+
     public static List<string> GetTranslationDialogueList(CommonDefine.LangType lang)
     {
         if (translationDialogueList == null || langType != lang)
@@ -139,6 +183,7 @@
         {
             translationDialogueList.Clear();
             translationDialogueList = null;
+            isFallbackTranslation = false;
         }
     }
 
@@ -194,7 +239,10 @@
     private static List<string> dialogueKorList;
 
     /// <summary>
-    /// Language the cache was last successfully loaded for.
+    /// Language the cache was last successfully loaded for. This is the requested language, even
+    /// when the lines come from the fallback file.
     /// </summary>
     private static CommonDefine.LangType langType;
+
+    private static bool isFallbackTranslation;
 }
